The slideshow only ever changes its picture on its own, roughly every 25 seconds, and nothing outside the class can move it along. Someone looking at the slideshow cannot skip a picture they do not want or go back to one that has just gone by. Add a way for the hosting display to step the picture forward and back, wrapping at both ends of the list. A picture chosen this way should stay up for a full interval. While the slideshow is paused, stepping should still show the new picture straight away. Today a paused board never updates.

Today the picture on layer 1 is driven only by tmrCalc_Tick. Each tick increments imagetick. Once it passes 250 and fList is not empty, the tick disposes the old bitmap in obj[1].DC and resets imagetick to 0. It wraps curimage to 0 when curimage > fList.Length - 1, loads fList[curimage] through getImage, centres it on the board, shows it and then increments curimage. curimage is private and means "the next picture to show". imagetick is private too. The only public surface is the constructor, Start, Pause, Dispose and focus, and the display uses exactly those. So there is no way to change the picture except waiting.

The loading logic sits inline inside the timer handler, and that is the real obstacle. To step by hand I need the same steps: dispose, wrap, hide, load, centre, show, advance. I do not want two copies of them. So I will lift that sequence into one private method, showImage, that takes the index of the picture to show. tmrCalc_Tick keeps its threshold test and its reset of imagetick, then calls showImage(curimage). Its automatic behaviour stays the same. The existing comment there, that the picture changes every 251 ticks, stays true, since counting restarts at every change.

Stepping backwards makes the wrap harder. The current test only handles curimage running past the end. Going back from the first picture needs a negative index to land on the last one. Inside showImage I normalise the index with ((index % n) + n) % n, where n is fList.Length. For the automatic path curimage is always between 0 and n, so this gives exactly what the old test gave: n becomes 0, and anything smaller is unchanged. After loading, showImage sets curimage to index + 1. That keeps its meaning as the next picture. It may equal n right after the last picture, and the next call wraps it, just as the old curimage++ followed by the top-of-tick wrap did.

For the public side I add NextImage and PreviousImage. NextImage shows curimage, the picture that would have come next anyway. PreviousImage is subtler, because curimage points one past the picture on show, so the picture before it is curimage - 2. One case differs. Before any picture has loaded, obj[1].DC is null and nothing is on show. Stepping back should then mean the last picture, which is curimage - 1 with curimage still 0, so -1 wraps to n - 1. Checking obj[1].DC for null is the honest test for "something is shown". showImage nulls it only right before assigning a fresh bitmap. If getImage throws, DC stays null and curimage stays where it was, so the same reasoning still holds afterwards.

Both public methods go through one private helper, stepImage. It returns at once when fList is empty, so a view folder with no .jpg files makes stepping a no-op. Otherwise it sets imagetick to 0 and calls showImage. Resetting imagetick gives a picture chosen by hand a full interval on screen. Without it, the timer could replace the picture on the very next tick if the count happened to be near 251. A side effect follows when stepping happens before the first calculation tick. imagetick starts at 250 on purpose, so that the first tick loads a picture. After a manual step it is 0, so that first tick does not load a second picture on top of the one just chosen. That is the behaviour I want.

The paused case is the other gap. Pause disables both timers, and painting happens only in tmrPaint_Tick. A step taken while paused would change obj[1] and then show nothing until Start. The paint handler's body does not depend on its sender or event arguments. I move it into a private drawBoard method and leave tmrPaint_Tick as a one-line call to it. stepImage calls drawBoard directly when tmrPaint.Enabled is false. While the timer is running I do not repaint, because the next paint tick, at most 150 ms away, does it anyway. An extra draw would only double the work, including the forced full collection.

I considered making curimage or imagetick public, or adding a public method that takes an absolute index. Both would make the display layer reason about the shuffled order from getFileRandomList, which it has no reason to know. Forward and back with wrapping is what a viewer actually wants from a slideshow. I also considered restarting tmrCalc on a manual step instead of resetting imagetick. But the same timer moves layers 6 to 13, and toggling it would change nothing useful while also restarting a running paused state. Resetting the counter is the narrow fix.

Take an example with three files. Under the present lines, the first tick loads fList[0] and leaves curimage at 1. The next change comes 251 ticks later with fList[1], then fList[2]. On the fourth change curimage is 3, which is greater than 2, so it wraps to 0. Under the new lines the automatic path gives exactly the same sequence. With fList[0] on show and curimage 1, PreviousImage asks for index -1. ((-1 % 3) + 3) % 3 is 2, so fList[2] appears and curimage becomes 3. A following NextImage asks for 3, which wraps to 0 and shows fList[0] again with curimage 1. That is a consistent forward-and-back walk.

A second example covers the start. The slideshow is built and Start is called, but before the first tick the user steps back. obj[1].DC is null and curimage is 0, so the index is -1, which wraps to the last file. With a single file every step lands on index 0 and simply reloads it. That is harmless, and imagetick is still reset.

Some comments become incomplete and need mending. The imagetick field comment should mention that a manual step sets it back to 0. The curimage comment should say it may briefly equal fList.Length and is wrapped when next used. The getFileRandomList summary says the rotation never runs for an empty folder, and it should also say that stepping by hand does nothing then. The Start and Pause summary promises that Start resumes where it stopped. That stays true except for a picture stepped while paused, and I will say so. The GC.Collect comment talks of every paint tick, but with drawBoard it runs on every redraw, including the direct one while paused. The wrap and centring comments move into showImage, and the wrap comment gains the backward case.

Callers are unaffected. The display builds the slideshow, calls Start, calls focus with the clicked sura and aya, and calls Dispose. None of those signatures or behaviours change. tmrPaint_Tick and tmrCalc_Tick stay wired to the timers under their names, so Dispose still detaches them as before. Like focus, the new methods assume the slideshow has not been disposed. After Dispose, tmrPaint is null and Board is gone, so they should not be called then. That matches how the rest of the class already treats its lifetime.

A test should pin down the index arithmetic above all. Forward from the last picture lands on the first. Back from the first lands on the last. Back before anything has shown lands on the last. A manual step leaves imagetick at 0, so the automatic change waits a full 251 ticks. An empty file list leaves layer 1 and both counters untouched. A paused slideshow redraws after a step, and a running one does not redraw outside its paint tick.

Finally, the load itself does not change. getImage still reads the file bytes into a memory stream, fits the picture into 800×500 through StretchRect and adds the border, and the centring arithmetic is the same. An 800×400 picture still sits at (60,120), whether it arrives by timer or by hand.

@@ -62,12 +62,14 @@
         Bitmap Board;
         /// <summary>
         /// Starts above the 250 threshold on purpose; the existing comment in tmrCalc_Tick explains
-        /// the effect.
+        /// the effect. Stepping the picture by hand sets it back to 0, so the chosen picture stays
+        /// for a full interval.
         /// </summary>
         private int imagetick = 250;
         string[] fList;
         /// <summary>
-        /// Index into fList of the next picture to show. It wraps to 0 once it passes the end.
+        /// Index into fList of the next picture to show. Right after the last picture it equals
+        /// fList.Length, and showImage wraps it to 0 when it is next used.
         /// </summary>
         int curimage;
         System.Drawing.Text.PrivateFontCollection myFont;
@@ -114,10 +116,19 @@
         }
 
         /// <summary>
-        /// Paint step. It clears the board to white and draws each active layer at its own size and
-        /// position, in ascending index order.
+        /// Paint step. It redraws the board from the current layers.
         /// </summary>
         private void tmrPaint_Tick(object sender, EventArgs e)
+        {
+            drawBoard();
+        }
+
+        /// <summary>
+        /// Clears the board to white and draws each active layer at its own size and position, in
+        /// ascending index order, then shows the result. The paint timer calls it on every tick,
+        /// and stepping the picture calls it directly while the slideshow is paused.
+        /// </summary>
+        private void drawBoard()
         {
             Graphics g = Graphics.FromImage(Board);
             g.Clear(Color.White);
@@ -144,7 +155,8 @@
             hg.Dispose();
             pictureBox1.Image = Quran.frmBoard.QuranDisplay.hBoard;
             
-            // Forces a full garbage collection on every paint tick, which is about every 150 ms.
+            // Forces a full garbage collection on every redraw, which is about every 150 ms while
+            // the paint timer runs.
             GC.Collect();
 
         }
@@ -164,32 +176,8 @@
             {
                  
  
-                // The previous picture is released before the next one is loaded into layer 1.
-                if (obj[1].DC != null)
-                {
-                    obj[1].DC.Dispose();
-                    obj[1].DC = null;
-                }
                 imagetick = 0;
-
-                // Wraps the rotation. With three files, curimage goes 0, 1, 2 and then back to 0
-                // on the fourth change.
-                if (curimage > fList.Length -1  )
-                {
-                    curimage = 0;
-
-                }
-
-                obj[1].status = false;
-                           
-                    obj[1].DC = getImage(fList[curimage]);
-                    // Centres the picture on the board. For example, an 800×400 picture is placed
-                    // at ((920−800)/2, (640−400)/2) = (60,120).
-                    obj[1].Position = new Point((Board.Width - obj[1].DC.Width) / 2, (Board.Height - obj[1].DC.Height) / 2);
-
-                    obj[1].status = true;
-
-                curimage++;
+                showImage(curimage);
 
             }
 
@@ -239,7 +227,8 @@
 
         /// <summary>
         /// Both timers run together. The first calculation tick loads a picture after about 100 ms.
-        /// Pause keeps every layer and counter, so calling Start again resumes where it stopped.
+        /// Pause keeps every layer and counter, so calling Start again resumes where it stopped,
+        /// apart from a picture stepped by hand in the meantime.
         /// </summary>
         public void Start()
         {
@@ -249,6 +238,54 @@
         public void Pause()
         {
             tmrPaint.Enabled = tmrCalc.Enabled = false;
+        }
+
+        /// <summary>
+        /// Steps the slide picture forward by hand, wrapping from the last picture to the first.
+        /// The automatic change then waits a full interval again, so a picture chosen by hand is
+        /// not replaced straight away. While the slideshow is paused, the board is redrawn at once.
+        /// </summary>
+        public void NextImage()
+        {
+            stepImage(curimage);
+        }
+
+        /// <summary>
+        /// Steps the slide picture back by hand, wrapping from the first picture to the last. It
+        /// restarts the interval and redraws a paused board in the same way as NextImage.
+        /// </summary>
+        public void PreviousImage()
+        {
+            // curimage already points past the picture on show, so the one before it is two back.
+            // Before any picture has been shown, stepping back goes to the last picture.
+            if (obj[1].DC == null)
+            {
+                stepImage(curimage - 1);
+            }
+            else
+            {
+                stepImage(curimage - 2);
+            }
+        }
+
+        /// <summary>
+        /// Shared part of the manual steps. With no picture in view/ nothing changes.
+        /// </summary>
+        private void stepImage(int index)
+        {
+            if (fList.Length == 0)
+            {
+                return;
+            }
+
+            imagetick = 0;
+            showImage(index);
+
+            // A running paint timer shows the change on its next tick; a paused one would not.
+            if (!tmrPaint.Enabled)
+            {
+                drawBoard();
+            }
         }
 
         /// <summary>
@@ -314,6 +351,41 @@
  
  
         }
+        /// <summary>
+        /// Shows the picture at the given position in fList on layer 1 and makes the picture after
+        /// it the next one. The index wraps in both directions, so with three files -1 gives 2 and
+        /// 3 gives 0. It does nothing when the view folder has no pictures.
+        /// </summary>
+        private void showImage(int index)
+        {
+            if (fList.Length == 0)
+            {
+                return;
+            }
+
+            // The previous picture is released before the next one is loaded into layer 1.
+            if (obj[1].DC != null)
+            {
+                obj[1].DC.Dispose();
+                obj[1].DC = null;
+            }
+
+            // Wraps the rotation. With three files, curimage goes 0, 1, 2 and then back to 0
+            // on the fourth change; stepping back from 0 goes to 2.
+            index = ((index % fList.Length) + fList.Length) % fList.Length;
+
+            obj[1].status = false;
+
+            obj[1].DC = getImage(fList[index]);
+            // Centres the picture on the board. For example, an 800×400 picture is placed
+            // at ((920−800)/2, (640−400)/2) = (60,120).
+            obj[1].Position = new Point((Board.Width - obj[1].DC.Width) / 2, (Board.Height - obj[1].DC.Height) / 2);
+
+            obj[1].status = true;
+
+            curimage = index + 1;
+        }
+
         /// <summary>
         /// Loads a picture from the view folder, fits it with StretchRect into at most 800×500, and
         /// adds a 5-pixel border in TitleBarColor. Reading the file's bytes into a memory stream
@@ -372,7 +444,7 @@
         /// Returns the names of the .jpg files in the view folder in a random order. Each name
         /// after the first is inserted at a random position from 0 to Count−1. For that reason the
         /// first file found always ends up last. A folder with no .jpg files gives an empty array,
-        /// and the rotation in tmrCalc_Tick then never runs.
+        /// and the rotation in tmrCalc_Tick then never runs and stepping by hand does nothing.
         /// </summary>
         private string[] getFileRandomList()
         {
